When a dropped scroll merges into an owned one, the combined level is cut at the maximum scroll level and whatever goes over it is lost. A player whose scroll is one level short of the maximum can get a high-level drop and gain a single level, while a player whose scroll is already maxed is paid the full exchange reward for the same drop. Levels that do not fit should pay the exchange reward of a scroll of that many levels, with its gold accounted for like any other dissolved scroll. Merges that fit must behave as they do now.

The merge branch in check_drop computes new_level as the smaller of level + dropped_level and SharedConfig.max_scroll_level, then builds the scroll for that level, takes away the owned one and hands out the merged one. The difference between the plain sum and the capped value is never looked at again. Nothing in that branch compensates the player for it, so the levels simply vanish.

The other branch makes the gap stand out. When the owned scroll is already at the maximum, the dropped scroll's costs go through process_reward with the "exchange" group and the player gets that reward. So a nearly maxed scroll is the worst one to own when a strong drop arrives: most of the drop is wasted, and one level later the same drop would be paid for in full.

Take a maximum of 5 as an example. With an owned level 4 and a dropped level 3, the sum is 7, new_level is 5 and two levels disappear without a trace. With the new behaviour the merge still gives level 5, surplus_level is 7 - 5 = 2, and the player also receives the exchange reward of the Level2 scroll. With an owned level 2 and a dropped level 1, the sum is 3, surplus_level is 0, and the branch does exactly what it does today.

I want the surplus valued as a real scroll of that level and not as a fraction of the dropped scroll's reward. Passing a scaled number in place of the 1f argument to process_reward is tempting, but I would be guessing that the argument scales amounts evenly, and costs need not grow linearly with level anyway. Looking up the scroll of the surplus level and exchanging its costs uses the same valuation that a maxed player gets for a drop of that level, which is the fairness the task asks for.

The lookup needs care with names. Merged scrolls are named from the base item plus "Level" and a number, but a level 1 scroll is the base class itself, so a surplus of 1 has to use the bare name. The surplus can never reach the dropped level: this branch only runs when the owned level is below the maximum, so at least one dropped level always fits. That means the scroll I look up is always weaker than the one that has just dropped, and its class should therefore exist. It is still worth checking that every lower level defines costs.

The gold accounting has to follow the reward. The maxed branch tracks gold as "Scrolls Dissolution" income and subtracts it from bonus_gold; if the surplus payout skipped that, the statistics and bonus_gold would treat two identical exchanges differently. I move those steps into track_exchange_income and call it from both places. In the maxed branch it stays after drop_item, so the order there does not change, and a reward without gold is still left alone.

I deliberately do not call drop_item or add_exchanged_scroll for the surplus. The battle produced one scroll, and it is already reported as dropped and upgraded; recording a second one would count an item that never dropped. The payout comes after the merged scroll has been registered, so the merge is complete before any reward is granted. TurboProcessor also calls process_drop_item with the booster argument set to true, so booster scrolls probably reach this merge as well, and I see no reason to treat their surplus differently.

Tests should pin down the boundary: a sum exactly at the maximum pays nothing, one above it pays the base scroll's exchange reward, and two above it pays the Level2 reward. They should also check that the merged scroll is the same as before in each case, that bonus_gold falls by the gold in the surplus reward, and that an already maxed scroll still exchanges the whole dropped scroll once, with a single tracked income.

@@ -2,7 +2,8 @@
  * Decides and applies the single item drop of a battle. process_local_try_drop rolls against a
  * per-key probability, then picks a rarity tier from the PvE level's data or from the HQ level,
  * and draws a reward. process_drop_item turns the first usable reward entry into an item, merging
- * leveled scrolls into an owned one or exchanging them when the owned one is maxed. drop_item
+ * leveled scrolls into an owned one or exchanging them when the owned one is maxed. Levels that a
+ * merge pushes past the maximum are exchanged as a scroll of that many levels. drop_item
  * records the result and spawns the visual at the stored position. The static _dropped flag blocks
  * further drops until reset_drop.
  */
@@ -189,11 +190,18 @@
 					// An owned level 2 plus a dropped level 1 becomes Level3, capped at
 					// max_scroll_level. The owned scroll is removed and the merged one added.
 					int new_level = UnityEngine.Mathf.Min(level + dropped_level, SharedConfig.max_scroll_level);
-                    Baseclass new_scroll = ObjectBase.class_baseclass_from_name(ObjectsList.get_by_id(dropped_static_id).item_name + "Level" + new_level);
+                    int surplus_level = level + dropped_level - new_level;
+                    string base_name = ObjectsList.get_by_id(dropped_static_id).item_name;
+                    Baseclass new_scroll = ObjectBase.class_baseclass_from_name(base_name + "Level" + new_level);
                     ScrollManager.Instance.add_dropped_scroll(dropped_scroll);
                     ScrollManager.Instance.remove_item(item.baseclass.class_id);
                     drop_item(json, new_scroll.item_name);
                     ScrollManager.Instance.add_upgraded_scroll(new_scroll);
+                    // Levels cut off by the cap are paid out instead of being lost.
+                    if (surplus_level > 0)
+                    {
+                        exchange_surplus(json, base_name, surplus_level);
+                    }
                 } else {
                     ScrollManager.Instance.add_exchanged_scroll(dropped_scroll);
                     ScrollManager.Instance.add_dropped_scroll(dropped_scroll);
@@ -202,19 +210,35 @@
                     // added.
                     Hashtable reward = Config.reward_manager.process_reward("exchange", dropped_scroll.costs, json, 1f, true);
                     drop_item(json, dropped_scroll.item_name, 1, false);
-                    if (reward.ContainsKey("gold"))
-                    {
-                        StatisticsManager.track_spice_income(dropped_scroll.item_name, "Scrolls Dissolution", (int)reward["gold"]);
-                        User app_user = Config.app_user;
-                        // The gold reward is tracked as scroll dissolution income and subtracted
-                        // from bonus_gold.
-                        app_user.bonus_gold = (PLong)((long)app_user.bonus_gold - (int)reward["gold"]);
-                    }
+                    track_exchange_income(dropped_scroll, reward);
                 }
                 return false;
             }
         }
         return true;
+    }
+
+    static void exchange_surplus(Hashtable json, string base_name, int surplus_level)
+    {
+        // A level 1 scroll is the base class, while higher levels carry the Level suffix.
+        string surplus_name = surplus_level > 1 ? base_name + "Level" + surplus_level : base_name;
+        Baseclass surplus_scroll = ObjectBase.class_baseclass_from_name(surplus_name);
+        // Only the reward is granted. The drop itself is already recorded as the merged scroll.
+        Hashtable reward = Config.reward_manager.process_reward("exchange", surplus_scroll.costs, json, 1f, true);
+        track_exchange_income(surplus_scroll, reward);
+    }
+
+    static void track_exchange_income(Baseclass scroll, Hashtable reward)
+    {
+        if (reward.ContainsKey("gold"))
+        {
+            int gold = (int)reward["gold"];
+            StatisticsManager.track_spice_income(scroll.item_name, "Scrolls Dissolution", gold);
+            User app_user = Config.app_user;
+            // The gold reward is tracked as scroll dissolution income and subtracted from
+            // bonus_gold.
+            app_user.bonus_gold = (PLong)((long)app_user.bonus_gold - gold);
+        }
     }
 
     static void drop_item(Hashtable json, string item_name, int quantity = 1, bool add_item = true)
